The VUI test builds its bit buffer and RBSP reader inline, in the middle of the assertions. It writes the byte count expression twice and mixes bit packing with parser setup. Move this into a shared setup step, as the byte and parser setup already are, so later bit-level cases can reuse it without copying the packing loop. Nothing the test checks should change.

UnitsAreWalkedAndVuiWithHrdIsRead builds its reader by hand. It allocates `bits.Length / 8 + 1` bytes and sets bits most significant first, with `0x80 >> (i & 7)` into `buf[i >> 3]`. It then allocates a 16-byte reader, stores the buffer pointer at offset 4, and stores the same `bits.Length / 8 + 1` expression again as the length at offset 8. The file already has helpers for this kind of setup: Bytes for raw data and Parser for the NAL walker. The bit-string path is the one piece of reader plumbing that is still inline. Any further test of a bit-level routine would have to copy these five lines and keep the two size expressions in step.

I want a static helper next to Bytes and Parser that takes the binary digit string and returns the prepared reader. It computes the byte count once in a local and uses it for both the allocation and the stored length. The test then calls it with `bits`, and it still gets `r` for the later check of the bit position at offset 12. I considered routing the packed bytes through Bytes, but that would add four slack bytes and change the buffer size the reader sees. So the helper keeps the exact allocation the test uses now.

Behaviour has to stay identical. For a bit string of 17 digits, the old code allocates 17 / 8 + 1 = 3 bytes and stores 3 at offset 8, and the helper does the same. For a length that is a multiple of 8, such as 16, both versions give 3: one spare byte, as today. The reader's other fields, offset 0 and the position at 12, stay zero from the fresh allocation in both versions. So the assertion that the position ends at `bits.Length` reads exactly what it reads now.

No assertion changes. The test keeps every check of the aspect ratio, timing, HRD entries and bitstream restriction fields. The helper gets a short summary comment in the style of the one on U and Ue. It says where the reader's buffer and length are stored, so later callers need not read the body to know the layout.

@@ -22,6 +22,21 @@
 		byte* p = (byte*)Module1.AllocateMemory((uint)b.Length + 4);
 		for (int i = 0; i < b.Length; i++) p[i] = b[i];
 		return p;
+	}
+
+	/// <summary>
+	/// Reader packs a string of binary digits, most significant bit first, into a fresh buffer and
+	/// returns a reader over it, with the buffer at offset 4 and its byte count at 8.
+	/// </summary>
+	static byte* Reader(string bits)
+	{
+		int n = bits.Length / 8 + 1;
+		byte* buf = (byte*)Module1.AllocateMemory((uint)n);
+		for (int i = 0; i < bits.Length; i++) if (bits[i] == '1') buf[i >> 3] |= (byte)(0x80 >> (i & 7));
+		byte* r = (byte*)Module1.AllocateMemory(16);
+		*(int*)(r + 4) = (int)buf;
+		*(int*)(r + 8) = n;
+		return r;
 	}
 
 	static byte* Parser(byte[] data, int prefix)
@@ -71,11 +86,7 @@
 			+ "1" + U(1001, 32) + U(60000, 32) + "1"
 			+ "1" + Ue(1) + U(4, 4) + U(6, 4) + Ue(9) + Ue(300) + "1" + Ue(0) + Ue(0) + "0" + U(23, 5) + U(22, 5) + U(21, 5) + U(24, 5)
 			+ "0" + "1" + "0" + "1" + "1" + Ue(2) + Ue(1) + Ue(16) + Ue(15) + Ue(0) + Ue(4);
-		byte* buf = (byte*)Module1.AllocateMemory((uint)bits.Length / 8 + 1);
-		for (int i = 0; i < bits.Length; i++) if (bits[i] == '1') buf[i >> 3] |= (byte)(0x80 >> (i & 7));
-		byte* r = (byte*)Module1.AllocateMemory(16);
-		*(int*)(r + 4) = (int)buf;
-		*(int*)(r + 8) = bits.Length / 8 + 1;
+		byte* r = Reader(bits);
 		byte* h = (byte*)Module1.AllocateMemory(266780);
 		h[1668] = 1;
 		Module1.ParseVuiParameters((H264Parser*)h, (SequenceParameterSet*)h, (RbspReader*)r);
